The tests for the find-objects level and its end dialog don't point at what broke. One test walks the more-stars panel, help, collection and replay in a single chain, so the first failing step hides the rest. Another mixes the finds with the end records and the next level. The item-finding helper gives up silently when the level never empties. The blackout's multiplier check runs once the multiplier has already lapsed, so it cannot fail. I want each behaviour to fail under its own name, with every existing expectation still checked.

The end dialog test is the clearest case. It plays the level, forces the score down to earn one star, then clicks Next, closes the more-stars panel, steps through help, opens and closes the collection stand, and finally replays. These are four separate promises in one method. If the text about missing stars is wrong, xunit stops there, and nobody learns whether help, the stand or replay still work. The method's name lists several things at once, so even the failing name says little.

The first test has the same shape on a smaller scale. Its name runs from finding every item, through the end dialog, to Next opening the next level. Halfway through, it checks that the Key hangs under KeySlot with its TransNeedEl enabled, and directly afterwards it turns to the EndDialog and the final score. The slot belongs to play and the dialog belongs to the ending, so that is the natural seam. A broken key flight should not keep the ending from being checked.

FindAll is a quieter problem. It loops for at most 30 passes while isNullItems is false, and then simply returns. If an item can't be tapped, the loop uses up its passes and the caller carries on as if the level were finished. The failure then surfaces somewhere later, as a wrong star count or a missing button, which sends the reader in the wrong direction. The comment on the helper even describes this cap as the way out when the level never reports itself empty.

The blackout test contains a check that proves nothing. One find is made, then five strays, then a wait of 16 seconds, then another stray and five more. The assertion that ScoreMultiplierValue is 1 follows the blackout, but the multiplier test in this class expects it to be back at 1 after only six idle seconds. With the present lines the value goes from 2 after the find to 1 during the wait, and it is still 1 after the sixth counted stray. If the game stopped resetting the multiplier on a blackout, this test would still pass.

I can't repair that inside the same sequence. The test deliberately shows that a find starts the stray count over and that old strays expire, and it ends on one surviving stray plus five. Inserting a fresh find before those five would clear the survivor, and the six would no longer add up. So I keep that sequence whole and state plainly that the multiplier is already 1 before the screen goes black. The real check goes into a test of its own.

The new blackout test makes a find and confirms that the label reads x2. It then taps five strays, sees that the screen is not yet black, and taps the sixth. The score must be 100 - 2000, which is -1900, and the multiplier must be 1. There is no wait between the find and the sixth stray, so the idle timeout has no chance to do the work. Under a game that forgot the reset the value would remain 2, and the test would fail where the old one passes.

The x2 expectation rests on the label showing the multiplier for the next find. The multiplier test reads it the same way and expects x3 right after its second tap. After the blackout lifts I tap one more item and expect the total to rise by exactly 100, to -1800. That ties the reset to something the player notices and also shows that the level takes taps again.

For FindAll I assert isNullItems after the loop, with a short message. A normal run leaves the loop because that flag is true, so the assertion adds no new demand on it. A run in which one item stays stuck now stops in the helper and says that items are left. I considered raising the cap or returning a count of finds, but a larger cap only delays the silence, and a returned count would have to be checked by every caller.

The four dialog tests need the same opening, so I move it into one helper, EndWithOneStar. It starts the game, waits into the level, finds everything, forces the score to -10000 and waits for the dialog. It then asserts that the EndDialog exists and that level 2 holds one star. A broken opening will fail all four tests, but it will fail them inside the helper, which points at the cause. The alternative, a shared dialog kept alive between tests, would bring back the dependence on order that I want to be rid of.

Splitting a chain can lose something the chain proved by accident. In the present walk, clicking Help after the more-stars panel closes also shows that the panel gives the dialog back, and clicking Collection after help shows the same for the InfoPanel. I don't want to drop that. So the Next test goes on to open help once its panel is closed, the help test goes on to open the stand, and the collection test opens help after closing the stand. Each overlay is still followed by a click on another button.

The help walk gains two checks. The present lines click InfoBubble1 without asserting that it appeared, and they assert that no InfoPanel is found at the end without ever having found one. A renamed panel would satisfy that last check for ever. I look for the InfoPanel while help is open, and for each of the three bubbles before it is clicked. The name InfoPanel is the one the present check uses. Whether the object carries exactly that name while help is open still has to be checked by running it, and if it does not, the old check was empty.

Replay keeps its checks as they are: scene 2, a score of 0, and the first of secondElements among the selected items. It now clicks the button on an untouched dialog instead of after three overlays have come and gone. Because the helper leaves the score forced far below zero, a replay that failed to reload would very likely show a score other than 0. That matters, since the scene number alone is 2 either way.

The ending of the first test becomes its own test from the EndDialog onwards. It repeats the start, the stray tap and the finds, then waits six seconds as before. The tests probably begin from clean preferences, because the present ones already expect a play count of 1 and exact star counts, so each additional test should meet the same state. That is worth confirming, along with running the new tests in isolation.

The cost is that the level is played through more often: four times for the dialog instead of once, and twice for the full score. I accept that, because what I get back is a list of failing names that reads as a list of broken behaviours. The comment at the top also needs updating, since some tests now reach Start through the helper and FindAll now fails when the level does not empty.

@@ -2,8 +2,9 @@
  * Plays the level at build index 2 through GameTest's typed commands and taps, checking how the
  * play count picks the items, how finds and stray taps move the score, multiplier and blackout,
  * the timer variant's records, and what the end dialog writes and where its buttons lead. Each
- * test calls Start and then waits 16 s to get into the level before it acts. FindAll taps the
- * first active item once a second until GameLogicFind reports nothing left. The helpers re-read
+ * test calls Start, itself or through EndWithOneStar, and then waits 16 s to get into the level
+ * before it acts. FindAll taps the first active item once a second until GameLogicFind reports
+ * nothing left, and fails the test if that never happens. The helpers re-read
  * GameLogicFind.Instance on every access instead of caching it.
  */
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 
     /// <summary>
     /// Taps the first active item, then waits one second so the find plays out. When no item is
-    /// active, because a word is waiting for a cell, the pass only waits. The 30-pass cap ends the
-    /// loop if the level never reports itself empty.
+    /// active, because a word is waiting for a cell, the pass only waits. If the level does not
+    /// report itself empty within 30 passes, the test fails here.
     /// </summary>
     void FindAll()
     {
@@ -41,10 +42,27 @@
             if (Find.activeItems.Count > 0) Tap(Find.activeItems[0]);
             Play("wait 1");
         }
-    }
-
-    [Fact]
-    public void FindingEveryItemOfThePlayWithAStrayTapEndsInTheEndDialogAndNextOpensTheNextLevel()
+        Assert.True(Find.isNullItems, "items are left after 30 passes");
+    }
+
+    /// <summary>
+    /// Plays the level to its end dialog with a single star. The tests of the dialog's buttons
+    /// start here, so none of them depends on another button's step.
+    /// </summary>
+    void EndWithOneStar()
+    {
+        Start();
+        Play("wait 16");
+        FindAll();
+        // The score is forced down before the end so the level earns a single star.
+        AppController.Instance.ScoreValue = -10000;
+        Play("wait 6");
+        Assert.NotNull(GameObject.Find("EndDialog"));
+        Assert.Equal(1, AppController.GetStarsForLevel(2));
+    }
+
+    [Fact]
+    public void FindingEveryItemAfterAStrayTapScoresARisingMultiplierAndFillsTheKeySlot()
     {
         Start();
         // Sixteen seconds covers the start and the level's story. StartAt in GameTest uses the
@@ -69,6 +87,15 @@
         GameObject key = Find.needItems[0];
         Assert.Equal("KeySlot", key.transform.parent.name);
         Assert.True(key.GetComponent<TransNeedEl>().enabled);
+    }
+
+    [Fact]
+    public void AFullScoreRecordsThreeStarsAndNextOpensTheNextLevel()
+    {
+        Start();
+        Play("wait 16", Stray);
+        FindAll();
+        Play("wait 6");
         Assert.NotNull(GameObject.Find("EndDialog"));
         // The end score is the level score plus a time bonus, so it exceeds 3600 by more than
         // 5000.
@@ -118,15 +145,18 @@
         Play(Stray, Stray, Stray, Stray, Stray);
         Tap(Find.activeItems[0]);                       // a find does not count, and starts over
         Play(Stray, Stray, Stray, Stray, Stray, "wait 16", Stray);   // five expire after 15 s
-        // Only the last stray is still counted. The five before it expired during the 16 s wait.
+        // Only the last stray is still counted. The five before it expired during the 16 s wait,
+        // and the find's multiplier lapsed with them.
         Assert.Equal(1, Find.countPress);
         Assert.False(Find.black.activeSelf);
-
-        // That stray plus these five make six within 15 s. The screen goes black, the score drops
-        // from the one find's 100 by 2000, and the multiplier resets to 1.
+        Assert.Equal(1, AppController.Instance.ScoreMultiplierValue);
+
+        // That stray plus these five make six within 15 s. The screen goes black and the score
+        // drops from the one find's 100 by 2000.
         Play(Stray, Stray, Stray, Stray, Stray);
         Assert.True(Find.black.activeSelf);
         Assert.Equal(100 - 2000, AppController.Instance.ScoreValue);
+        // It was 1 before the blackout already; the next test has a raised multiplier to lose.
         Assert.Equal(1, AppController.Instance.ScoreMultiplierValue);
         // The blackout lifts after about 3 s, and the count then restarts at 0.
         Play(Stray, "wait 3.1");                        // taps on the black screen do not count
@@ -135,6 +165,27 @@
     }
 
     [Fact]
+    public void ABlackoutTakesARaisedMultiplierBackToOne()
+    {
+        Start();
+        Play("wait 16");
+        Tap(Find.activeItems[0]);
+        // The next find would count double. No wait follows, so the idle time cannot undo that.
+        Assert.Equal("x2", Find.multi.text);
+        Play(Stray, Stray, Stray, Stray, Stray);
+        Assert.False(Find.black.activeSelf);
+        Play(Stray);
+        Assert.True(Find.black.activeSelf);
+        Assert.Equal(100 - 2000, AppController.Instance.ScoreValue);
+        Assert.Equal(1, AppController.Instance.ScoreMultiplierValue);
+
+        // Once the screen is back, a find scores a plain 100 again.
+        Play("wait 3.1");
+        Tap(Find.activeItems[0]);
+        Assert.Equal(100 - 2000 + 100, AppController.Instance.ScoreValue);
+    }
+
+    [Fact]
     public void TheMultiplierRisesPerFindAndDropsBackWhenItsTimeRunsOut()
     {
         Start();
@@ -170,16 +221,9 @@
     }
 
     [Fact]
-    public void TheEndDialogTellsOfMissingStarsStepsThroughItsHelpAndReplays()
-    {
-        Start();
-        Play("wait 16");
-        FindAll();
-        // The score is forced down before the end so the level earns a single star.
-        AppController.Instance.ScoreValue = -10000;
-        Play("wait 6");
-        Assert.Equal(1, AppController.GetStarsForLevel(2));
-
+    public void NextWithTooFewStarsTellsHowManyAreMissingAndStaysInTheLevel()
+    {
+        EndWithOneStar();
         // With too few stars, Next keeps scene 2 and opens the more-stars panel.
         Play("click NextButton", "wait 1.1");
         Assert.Equal(2, Scene);
@@ -187,19 +231,47 @@
         Assert.Equal("You need 3 more ★ to open the next level", more.starsCountInfoText.GetComponentInChildren<Text>().text);
         Play(Stray, "wait 1");
         Assert.False(more.gameObject.activeSelf);
-
+        // The closed panel gives the dialog back: its other buttons answer.
+        Play("click HelpButton", "wait 1");
+        Assert.NotNull(GameObject.Find("InfoBubble0"));
+    }
+
+    [Fact]
+    public void HelpStepsThroughItsThreeBubblesAndCloses()
+    {
+        EndWithOneStar();
         // Help shows three bubbles in turn. Clicking the last one closes the InfoPanel.
         Play("click HelpButton", "wait 1");
+        Assert.NotNull(GameObject.Find("InfoPanel"));
         Assert.NotNull(GameObject.Find("InfoBubble0"));
-        Play("click InfoBubble0", "wait 1", "click InfoBubble1", "wait 1");
+        Play("click InfoBubble0", "wait 1");
+        Assert.NotNull(GameObject.Find("InfoBubble1"));
+        Play("click InfoBubble1", "wait 1");
         Assert.NotNull(GameObject.Find("InfoBubble2"));
         Play("click InfoBubble2", "wait 1");
         Assert.Null(GameObject.Find("InfoPanel"));
+        // The closed help gives the dialog back.
+        Play("click CollectionButton", "wait 1");
+        Assert.NotNull(GameObject.Find("Stand"));
+    }
+
+    [Fact]
+    public void TheCollectionStandOpensAndCloses()
+    {
+        EndWithOneStar();
         Play("click CollectionButton", "wait 1");
         Assert.NotNull(GameObject.Find("Stand"));
         Play("click CloseStandButton", "wait 1");
         Assert.Null(GameObject.Find("Stand"));
-
+        // The closed stand gives the dialog back.
+        Play("click HelpButton", "wait 1");
+        Assert.NotNull(GameObject.Find("InfoBubble0"));
+    }
+
+    [Fact]
+    public void ReplayStartsTheSecondPlayWithItsOwnItems()
+    {
+        EndWithOneStar();
         // Replay reloads scene 2 with the score at 0. The second play's selection includes the
         // first of secondElements.
         Play("click ReplayButton", "wait 12");
